Unlocking a car that can only be earned by sharing leaves it among the shareable cars. The garage button therefore stays clickable when nothing is left to earn, and the "VideoCars" screen can still offer a car the player already owns. Shareable cars from an earlier garage visit also survive when the product data is missing, and unlocking a car at such a moment can throw.

Both lists should hold only cars that can still be earned in the current garage, and be empty rather than null otherwise. Unlocking a car in neither list should do nothing.

UnlockCar looks only in VideoCars. It finds the car by exact carID, removes it if it is there, and then asks whether both VideoCars and ShareCars are empty. ShareCars takes part in that question but is never changed here; the summary comment says so itself. A car that can only be earned by sharing therefore never leaves its list, and the condition that should grey out the button can never become true while such a car was present at the start.

Take VideoCars empty and ShareCars holding one car with carID "7". Today UnlockCar("7") gets null from the search in VideoCars, removes nothing, and reaches the check with counts 0 and 1, so the button stays live. With the new lines the search in VideoCars fails, the one in ShareCars succeeds, the counts become 0 and 0, and the check passes as long as Instance is there. The "VideoCars" screen fills its buttons from both lists by carID, so the stale entry is also something a player can be offered again.

The second half of the problem is the lifetime of the lists. Start creates them only after its early return for missing NetworkChecker data, and OnDestroy sets VideoCars to null while leaving ShareCars alone. So a garage visit with product data followed by one without it leaves VideoCars null and ShareCars filled with cars from the earlier scene. That mixed state describes no real garage.

It also breaks UnlockCar. With VideoCars null, UnlockCar("12") throws a NullReferenceException on the Find call before anything else happens. Under the new lines both lists are empty in that situation, both searches return false, and the method returns quietly. The car was never on offer, so there is nothing to update.

I could put null checks inside UnlockCar, but that treats the symptom and leaves every other reader of the two public lists facing the same question. I prefer to make the lists always exist: empty from their declaration, emptied at the top of Start before any return, and emptied again in OnDestroy. One small ResetLists helper does the last two, so the lists cannot drift apart again the way they have in OnDestroy.

For the removal itself I move the existing search into RemoveCar, which takes the list as an argument and reports whether a car left it. The match stays an exact carID comparison. The header comment says each car is sorted into one list or the other, so ShareCars only needs searching when VideoCars has no match. Searching both every time would give the same result with less clarity about that rule.

I also return early when neither list held the car. With lists that are now empty instead of null, an unlock made away from the garage would otherwise pass both count checks and go on to evaluate Instance, which searches the scene for a button that is not there and probably complains about it. If no car left a list, the button has no reason to change. This relies on Start greying the button when it finishes with both lists empty, which its closing check probably does and which is worth confirming.

The visible difference for other code is that VideoCars is an empty list, not null, before the first garage and after one is destroyed, and that ShareCars no longer keeps its contents past that point. A loop bounded by Count then simply does not run. The one thing to check is that the screen reads the lists while the garage button is still alive. VideoCars is already null after OnDestroy, so the ad side would fail today if that were not so, and I expect the share side to follow the same timing.

ResetLists assigns new lists and does not clear the old ones. Start already does that today, and anyone who happens to be iterating over an older list object is not disturbed by it. The cost is four small allocations per garage visit, which does not matter. Four comments also become false and need rewording: the header's account of UnlockCar, the note above the early return, the one in OnDestroy, and the summary on UnlockCar.

Tests should pin down a share-only car being unlocked as the last one, with the button greyed afterwards, and the same with another car still in VideoCars, where the button must stay live. They should also cover Start without product data after a visit that filled ShareCars, expecting two empty lists, and UnlockCar called before any Start and after OnDestroy, expecting no exception. An unknown carID should leave both counts as they were.

@@ -3,7 +3,8 @@
  * locked car can still be earned. Start walks the garage car grid, keeps cars whose saved locked
  * status is "true", finds each one's product configuration in NetworkChecker, and sorts it into
  * the static VideoCars (ads allowed) or ShareCars (shares allowed) list. UnlockCar removes a car
- * from VideoCars and greys the button out once both lists are empty. Instance returns the object
+ * from the list that holds it and greys the button out once both lists are empty. Outside a loaded
+ * garage the lists are empty, never null. Instance returns the object
  * set in Start, or else searches under "_Inst_GarageScene" for the child "Button(videoCars)".
  */
 using System;
@@ -44,16 +45,20 @@
     }
 
     private UIGridSelected grid;
-    public static List<CarInformations> VideoCars;
-    public static List<CarInformations> ShareCars;
+    // Cars that can still be earned in the current garage. Both lists always exist, so readers can
+    // use Count without checking for null.
+    public static List<CarInformations> VideoCars = new List<CarInformations>();
+    public static List<CarInformations> ShareCars = new List<CarInformations>();
 
 	// Use this for initialization
 	void Start ()
     {
         Instance = this;
 
-        // On this early exit the two lists are not created, so they keep whatever value they had
-        // before.
+        // Both lists start over before anything can return, so the early exit below leaves them
+        // empty instead of holding cars from an earlier visit to the garage.
+        ResetLists();
+
         if (NetworkChecker.Instance == null || NetworkChecker.Instance.productConfigurations == null || NetworkChecker.Instance.productConfigurations.Count == 0)
         {
             if (NetworkChecker.Instance == null)
@@ -67,9 +72,6 @@
             
             return;
         }
-
-        VideoCars = new List<CarInformations>();
-        ShareCars = new List<CarInformations>();
 
         GameObject root = GameObject.Find("_Inst_GarageScene");
 
@@ -148,8 +150,16 @@
 
     void OnDestroy()
     {
-        // Only VideoCars is cleared; ShareCars keeps its contents.
-        VideoCars = null;
+        // The cars belong to the garage scene, so neither list may keep them once the button is
+        // gone.
+        ResetLists();
+    }
+
+    // Always resets the two lists together, so that they never describe different garages.
+    private static void ResetLists()
+    {
+        VideoCars = new List<CarInformations>();
+        ShareCars = new List<CarInformations>();
     }
 
     private void SetState(bool state)
@@ -163,17 +173,32 @@
             utiles.findChildByName<UITextureDynamic>(this, "icon").File = "freecar_d";
     }
 
+    // Returns true only if a car with exactly this carID was in the list and has been taken out.
+    private static bool RemoveCar(List<CarInformations> cars, string carId)
+    {
+        CarInformations car = cars.Find(delegate(CarInformations x) { return x.carID.Equals(carId); });
+        if (car == null)
+            return false;
+
+        return cars.Remove(car);
+    }
+
     /// <summary>
-    /// Needs VideoCars to exist, which only a completed Start guarantees. Matching is by exact
-    /// carID, and ShareCars is never changed here.
+    /// Takes the car out of whichever list holds it and greys the button out when that leaves both
+    /// lists empty. Matching is by exact carID, and a car in neither list changes nothing.
     /// </summary>
     public static void UnlockCar(string carId)
     {
-        CarInformations car = VideoCars.Find(delegate(CarInformations x) { return x.carID.Equals(carId); });
-        if(car != null)
-        {
-            VideoCars.Remove(car);
-        }
+        // Start puts a car into one list only, so ShareCars is searched only when VideoCars has no
+        // match.
+        bool removed = RemoveCar(VideoCars, carId);
+        if (!removed)
+            removed = RemoveCar(ShareCars, carId);
+
+        // The button's state depends only on the lists, so there is nothing to update. This also
+        // avoids searching for the button when no garage is loaded.
+        if (!removed)
+            return;
 
         if(VideoCars.Count == 0 && ShareCars.Count == 0 && Instance != null)
         {
